A match records its position as Start and Length inside Value, but Value is the whole source string. Every consumer that wants the matched text has to slice it by hand and check the range itself. The record should return the matched span safely on its own.

The record holds the entire source string in Value plus a Start and Length describing where the placeholder sits, and the header comment warns that Value is not the matched text. Nothing on the type turns those three numbers back into the span they describe. A consumer that wants the text, for a diagnostic or to compare against Expression, has to call Substring itself. Because the class is mutable and every setter is public, Start and Length can easily end up outside Value, and a hand-written Substring would then throw.

I want a single accessor that returns the span, with the range checks done once. I am making it a method rather than a computed property. The class is marked Serializable and is probably passed around or written out. A get-only property could be picked up by reflection-based serializers and change the shape they produce. A method leaves every existing member, and the equality and hash code, exactly as they are. I am not deriving the text from Expression. The interceptor probably advances using Expression's length, but Start and Length are the fields that equality relies on, so they are the authority for the span.

For edge cases, a null Value, a negative Start or a negative Length yields null rather than an exception. The upper bound is written as Start > Value.Length - Length. Both values are already known to be non-negative at that point, so there is no overflow, and a Length longer than Value makes the right side negative, which also rejects it. A zero Length at Start == Value.Length is a valid empty match and returns an empty string. The header comment needs a clause pointing at the new accessor. Tests should pin the in-range case, the empty-match case at the end, and each out-of-range case returning null.

Take Value "url/{{a.b}}/x" with Start 4 and Length 7. Today the caller must write Value.Substring(4, 7) itself. With the new method the record returns "{{a.b}}". With Start 10 and Length 7 on that 13-character string, a hand-written Substring throws ArgumentOutOfRangeException. The method sees that 10 > 13 - 7 and returns null.

@@ -1,6 +1,7 @@
 /*
  * Mutable record of one placeholder match, which ConfigInterceptor.HandleMatch fills in and passes
- * to the execution context's lookup. Value holds the whole source string, not the matched text.
+ * to the execution context's lookup. Value holds the whole source string, not the matched text;
+ * GetMatchedText returns the span of Value that Start and Length describe.
  * Equality uses only Value (ignoring case), Start and Length, so the other fields never affect
  * comparisons or hashing.
  */
@@ -21,6 +22,20 @@
         public string Expression { get; set; }
         public bool IsExecutable { get; set; }
         public bool IsInMemory { get; set; }
+
+        /// <summary>
+        /// Returns the part of Value covered by Start and Length, or null when Value is null or the
+        /// range does not lie within it.
+        /// </summary>
+        public string GetMatchedText()
+        {
+            if (Value == null || Start < 0 || Length < 0 || Start > Value.Length - Length)
+            {
+                return null;
+            }
+
+            return Value.Substring(Start, Length);
+        }
 
         #region Equals/GetHashcode
         public bool Equals(MatchDetail other)
